StoneEaterView repeats itself around idle. Five actions (path movement, falling, drilling, bombing and pepper) each spell out the same ending: go back to Idle00, then run the caller's callback if there is one. The idle variation has two branches that differ only in clip, sound and length, and it remembers a clip name just to decide which comes next. The ending should be stated once, with its order fixed in one place, and the variation should read as a single sequence. Nothing on screen, in sound, timing or callback order may change.

I start from what finishing an action means in this view. The eater goes back to Idle00 on the Base animator, and then whoever asked for the action is told that it is over. Move, Fall, CoDrill, CoBomb and CoPepper all end this way, and each one writes out the PlayAnimation call and the null check by hand. Move goes a step further and puts the idle half in its own small method, OnAllPathFinished, while the callback half stays in the lambda.

The cost lies in the order more than in the typing. Idle has to come first, because a callback may start the next animation, and an Idle00 call made after it would cover that animation. Today the rule holds only because five copies happen to agree. Someone who adds another booster has to notice the pattern and copy it the right way round.

So I want one private method, ReturnToIdle, that takes the optional callback, plays Idle00 and then runs the callback when it is not null. It takes the place of OnAllPathFinished, which is private and already does the first half of the job. The reason for the order goes into its summary, where the next reader will look for it.

In Move, the finish lambda shrinks to a single ReturnToIdle call that receives onAllPathFinished. I keep the lambda and its local name, so the mover is still handed a System.Action and the call to _mover.Move does not change. The comment saying that idle is restored before the caller's finish callback stays true, because the method does exactly that.

In Fall, overridedCallback becomes a one-line lambda around the same method. I keep the local here too, as it is what the rest of the method works with, and its meaning is the same: idle, then the caller. The spelling is odd, but renaming it would touch code that has nothing to do with this purpose.

The three coroutines are the plainest case. After the last wait, which is 1.167 s in CoDrill and duration * 0.3f in CoBomb, the ending becomes ReturnToIdle(onFinished). In CoPepper it comes straight after the path block. No yield moves, so the callback still runs in the same frame in which Idle00 starts, with nothing between the two.

Take CoBomb with a null onFinished. Under the present lines, Idle00 starts after the final wait, the check fails and the coroutine ends. Under the new lines, ReturnToIdle gets null, Idle00 starts, the same check fails inside the method and the coroutine ends. With a real callback, both versions start Idle00 once and call it once, in that order.

The idle variation is the other half of the repetition. Its two branches have the same shape: play a sound, play a clip on Base with stopIdleCoroutine false, then wait. Only three values differ. Idle01 goes with DiggerStoneEaterIdleLook and 3.533 s, and Idle02 goes with DiggerStoneEaterIdleScratch and 1.633 s. I choose those three values up front and write the sequence once. The last argument, false, matters because it keeps the variation from cancelling the coroutine it is running in, and it is safer to have that in one call than in two.

The memory behind the alternation is also heavier than it needs to be. _lastIdleVariation stores a clip name, and its only purpose is to be compared with "Idle02" or tested for being empty. That is a yes or no question in the form of a string, and it ties the choice to the spelling of a clip. A private bool, _isLookNext, that starts as true and flips each time a variation begins says the same thing directly.

Following the values confirms it. On the first variation the old field is null, so isLook is true and Idle01 plays for 3.533 s; on the second the field holds "Idle01", so Idle02 plays for 1.633 s; on the third it holds "Idle02" and Idle01 comes round again. With the flag, the values at the start of each variation are true, false and true, which give the same clips, sounds and waits.

Cancellation needs care. If another animation stops the coroutine during the opening random wait, the old field has not been written yet, so the same variation is still due next time. I flip the flag after that wait and before the sound, just where the old assignment sits, so an interrupted wait leaves it alone. A variation that is cut short once it has begun still counts as played in both versions.

I considered a small table of variations with an index, since a third clip would then be one more entry. With two fixed entries it would add a type and an array to replace three conditional expressions, so it does not pay yet. I also considered a helper for every optional callback in the view, but callbacks that fire in the middle of an action carry no idle rule, and mixing them in would blur what the new method stands for. For the same reason, a plain Idle00 call with no finish callback after it, such as the one in the last branch of OnMoved, stays as it is.

Callers should notice nothing. The stone eater's model starts Move, CoDrill, CoBomb and CoPepper and passes its callbacks into them, and every public signature keeps its parameters. The members that go away, OnAllPathFinished and _lastIdleVariation, are private. The string field has no SerializeField attribute, so no inspector data should depend on it.

A test should pin down the order and the alternation. For each of the five actions, a finish callback should find Idle00 already started when it runs, and a null callback should end quietly in idle. For the variation, three uninterrupted rounds should give Idle01, Idle02 and Idle01 with their matching sounds, and a round stopped during the random wait should not use up its turn. These checks need play mode with the Spine animators assigned, so a run in the scene is probably the practical way to do them.

@@ -37,9 +37,10 @@
         private Coroutine _moveSoundsLoopCoroutine;
         private Coroutine _idleCoroutine;
         /// <summary>
-        /// The idle variation played last, which is used to alternate Idle01 and Idle02.
-        /// </summary>
-        private string _lastIdleVariation;
+        /// True when the next idle variation is Idle01 with the look sound, false when it is Idle02
+        /// with the scratch sound. Each variation flips it, so the two alternate.
+        /// </summary>
+        private bool _isLookNext = true;
 
         public override ObjectType ObjectType
         {
@@ -68,11 +69,7 @@
             // Idle is restored before the caller's finish callback runs.
             System.Action onAllPathFinishedInternalCallback = () => 
             {
-                OnAllPathFinished();
-                if (onAllPathFinished != null)
-                {
-                    onAllPathFinished();
-                }
+                ReturnToIdle(onAllPathFinished);
             };
 
             _mover.Move(path, onAllPathFinishedInternalCallback, onMovedInternalCallback);
@@ -85,14 +82,7 @@
             if (_fallTweener != null)
                 _fallTweener.Kill();
 
-            System.Action overridedCallback = () =>
-            {
-                PlayAnimation(AnimationType.Base, "Idle00", false);
-                if (callback != null)
-                {
-                    callback();
-                }
-            };
+            System.Action overridedCallback = () => ReturnToIdle(callback);
 
             float distance = System.Math.Abs(transform.localPosition.y - toCoords.GetLocalPosition().y);
             float distanceCoefficient = distance / 90f; // Fall duration depends on distance to fall
@@ -181,12 +171,7 @@
 
             yield return new WaitForSeconds(1.167f);
 
-            PlayAnimation(AnimationType.Base, "Idle00", false);
-
-            if (onFinished != null)
-            {
-                onFinished();
-            }
+            ReturnToIdle(onFinished);
         }
 
         public IEnumerator CoBomb(System.Action onBombed, System.Action onFinished)
@@ -209,12 +194,7 @@
 
             yield return new WaitForSeconds(duration * 0.3f);
 
-            PlayAnimation(AnimationType.Base, "Idle00", false);
-
-            if (onFinished != null)
-            {
-                onFinished();
-            }
+            ReturnToIdle(onFinished);
         }
 
         public IEnumerator CoPepper(List<CellModel> path, System.Action<CellModel> onCellVisited, System.Action onFinished, System.Action onEated)
@@ -253,12 +233,7 @@
                 }
             }
 
-            PlayAnimation(AnimationType.Base, "Idle00", false);
-
-            if (onFinished != null)
-            {
-                onFinished();
-            }
+            ReturnToIdle(onFinished);
         }
 
         /// <summary>
@@ -354,9 +329,19 @@
             }
         }
 
-        private void OnAllPathFinished()
+        /// <summary>
+        /// Ends an action: starts Idle00 first and then runs callback, if there is one. The order
+        /// matters, because a callback may start the next animation, and an Idle00 played after it
+        /// would replace that animation.
+        /// </summary>
+        private void ReturnToIdle(System.Action callback)
         {
             PlayAnimation(AnimationType.Base, "Idle00", false);
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void PlayAnimation(AnimationType animationType, string animationName, bool loop, bool stopIdleCoroutine = true)
@@ -397,24 +382,15 @@
             // nothing or Idle02 came last, and otherwise Idle02 with the scratch sound.
             yield return new WaitForSeconds(Random.Range(1f, 2f));
 
-            var isLook = string.IsNullOrEmpty(_lastIdleVariation) || _lastIdleVariation == "Idle02";
-            var animationName = isLook ? "Idle01" : "Idle02";
-            _lastIdleVariation = animationName;
-
-            if (isLook)
-            {
-                SoundPlayer.Play(SoundType.DiggerStoneEaterIdleLook);
-                PlayAnimation(AnimationType.Base, animationName, false, false);
-
-                yield return new WaitForSeconds(3.533f);
-            }
-            else
-            {
-                SoundPlayer.Play(SoundType.DiggerStoneEaterIdleScratch);
-                PlayAnimation(AnimationType.Base, animationName, false, false);
-
-                yield return new WaitForSeconds(1.633f);
-            }
+            var animationName = _isLookNext ? "Idle01" : "Idle02";
+            var sound = _isLookNext ? SoundType.DiggerStoneEaterIdleLook : SoundType.DiggerStoneEaterIdleScratch;
+            var duration = _isLookNext ? 3.533f : 1.633f;
+            _isLookNext = !_isLookNext;
+
+            SoundPlayer.Play(sound);
+            PlayAnimation(AnimationType.Base, animationName, false, false);
+
+            yield return new WaitForSeconds(duration);
 
             // Returning to Idle00 stops this coroutine's handle and starts the next variation, so
             // the cycle repeats until another animation plays.
